A base URL that carries a query string, such as a tenant selector, gives unusable script and command endpoints, because the endpoint name lands inside the last query value. Such base URLs should work, with the query reaching each endpoint intact. Plain base URLs, and any base URL ending in a slash or backslash, must keep today's endpoints.

The constructor derives three endpoint URLs by gluing a short name onto the end of the trimmed base URL, with a slash in between when the last character is not already a separator. That only works while the end of the string is also the end of the path. With a base ending in /run?tenant=5, the script endpoint becomes /run?tenant=5/e: the request goes to /run, and the tenant value reads as 5/e. The command and system command endpoints break in the same way. ScriptEngineService hands its endpointUri to this constructor, so a configured query probably arrives here unchanged.

I put the name in at the first question mark, through a small private helper that the three assignments in the else branch share. The query then follows the name untouched, including any later question mark inside it. Parsing with Uri or UriBuilder is the obvious alternative, but it can normalise the text and rejects strings it cannot parse, which would affect plain base URLs that only need a suffix. Plain string handling leaves those exactly as they are.

With the new lines, /run?tenant=5 gives /run/e?tenant=5, /run/c?tenant=5 and /run/sc?tenant=5. A base of /run/?tenant=5 gives the same three, because separators at the end of the path part are trimmed before one slash is added. A plain /run still gives /run/e. The branch for a trailing separator stays as it is, so /run?path=/ still gives /run?path=/e; someone may route through a query value that way, and the trailing slash is a fair sign that the name belongs there. I want a comment to say so, since it is the one case where a query does not move.

The visible change is limited to base URLs with a question mark and no trailing separator. A base such as /run?path= now yields /run/e?path= instead of /run?path=/e, so anyone depending on that form has to write the slash at the end. Tests should pin all three endpoints for a query base, with and without a slash before the question mark, along with the plain base and the query ending in a slash.

@@ -40,6 +40,8 @@
             url = url.Trim();
             char lastChar = url[url.Length - 1];
 
+            // A URL that ends in a separator is taken as a complete prefix, even when the separator
+            // belongs to a query string.
             if (lastChar == '/' || lastChar == '\\')
             {
                 scriptUrl = url + "e";
@@ -48,12 +50,27 @@
             }
             else
             {
-                scriptUrl = url + "/e";
-                commandUrl = url + "/c";
-                systemCommandUrl = url + "/sc";
+                scriptUrl = AppendEndpoint(url, "e");
+                commandUrl = AppendEndpoint(url, "c");
+                systemCommandUrl = AppendEndpoint(url, "sc");
             }
 
             http = new HttpInvoker(cachedBlobService);
+        }
+
+        /// <summary>
+        /// Adds an endpoint name to the path of the base URL. A query string, if there is one,
+        /// stays behind the name.
+        /// </summary>
+        static string AppendEndpoint(string url, string endpoint)
+        {
+            int queryStart = url.IndexOf('?');
+
+            if (queryStart < 0)
+                return url + "/" + endpoint;
+
+            string path = url.Substring(0, queryStart).TrimEnd('/', '\\');
+            return path + "/" + endpoint + url.Substring(queryStart);
         }
 
         /// <summary>
